Treat the two operands of a binary condition alike when loading and evaluating it.

Today, a condition element without an LValue child is refused up front with a clear ArgumentException. One without an RValue child passes that check and fails later, in an unhelpful way. When reading an operand's value fails during evaluation, the error message does not say which side failed.

A missing RValue should be rejected as early and as clearly as a missing LValue, and both operands should follow a single set of loading rules. Evaluation errors should name the failing operand and keep the original exception text.

The XML constructor of BinaryCondition treats its operands unevenly. Before it parses anything, it calls node.HasChild for XmlNodeNames.Conditions.LValue and throws an ArgumentException if that child is absent. There is no matching check for XmlNodeNames.Conditions.RValue, so a condition element with only a left side gets past the part of the constructor that is meant to refuse malformed nodes.

Such an element then gets surprisingly far. The constructor reads the comparison attribute, builds the left value source and only then calls node.Child for the right wrapper. The next thing it does is read rValueNode.Children. Child probably returns null for an element that does not exist, in which case the outcome is a NullReferenceException. I would confirm that in the XML library, but either way this constructor gives no message of its own about the missing RValue.

The check at the end of the constructor does not help. It throws "XML not usable to construct Condition" if LValue or RValue is null, but by then each property has been assigned a newly constructed DataValueSource or SimpleValueSource, or an exception has already left the constructor. Neither property can be null at that point, so the check never fires and I can drop it without changing any result.

The cause is duplication. The rules for an operand are written out twice: the wrapper must hold exactly one child, the child's name selects the source type, and any other name is refused. The two copies differ only in variable names and in the element name used in the messages. With the rules in two places, it is easy to guard one side and forget the other, which is what has happened with the presence check.

I therefore want one private method, ReadOperand, that takes the condition node, the wrapper name and the container, and returns an IValueSource. The constructor calls it once for LValue and once for RValue. The messages "must contain exact one child." and "must contain a child of supported type" keep their wording, with the wrapper name supplied by the argument. The parameter is also called node, so nameof(node) still gives the same parameter name in each exception.

One detail has to survive the move. DataValueSource and SimpleValueSource receive the wrapper element, not the single child inside it, and the child's name only decides which of the two is built. It would be easy to pass the child by mistake when condensing this code, so I keep the comment that explains it. The literal "simplevaluesource" also stays exactly as it is, because stored conditions may depend on it.

The presence check could move into ReadOperand as well, but I prefer to keep it at the top of the constructor. There, a missing LValue is reported before the comparison attribute is read, and the constructor's documentation promises that this happens before anything is parsed. A short loop over the two wrapper names extends that promise to RValue, and the documentation comment has to say so. The other obvious option, a second copy of the if block, would repeat the pattern that caused the gap.

Take an element with a valid comparison attribute and a valid LValue wrapper but no RValue wrapper. Under the present lines, HasChild succeeds for LValue, the left source is constructed, and the failure comes from whatever the access to the absent right wrapper does. Under the new lines, the loop reaches the RValue name, HasChild returns false, and an ArgumentException with "Node must contain '...' child." is thrown, with the RValue element name between the quotes. No value source has been built by then.

This changes which problem is reported first when an element has several. If RValue is absent and the left wrapper also has two children, the present code complains about the left wrapper, while the new code complains about the absent RValue. If the comparison attribute is unreadable as well, the missing operand is now reported before it. Such an element is refused either way, and an element that has both wrappers is still read in the same order: comparison, left, right.

Evaluation has a related weakness. Both GetValue calls sit in one try block, and the catch block returns an UnknownError whose Message is just ex.Message. Two operands can easily fail with the same text, for instance when both are bound to data, and then the result does not tell the user which side of the condition to fix.

To solve this, I keep a local operandName that starts as nameof(LValue) and becomes nameof(RValue) between the two calls. The catch block puts it in front of the exception text. I considered a separate try block for each operand, or a helper that returns either a value or an error, but both add more machinery than one local variable and would duplicate the construction of the error. The single try block also keeps the rule that the right value is never read once the left call has thrown.

Suppose the left source returns "5" and the right source throws an exception whose message is "No current row". The present code returns an UnknownError with the message "No current row". The new code returns the same error case with "Reading 'RValue' failed: No current row". If the left source throws instead, the message begins with "Reading 'LValue' failed: ". Code that compares this message for full equality would notice the difference, but the original text is still there in full, and I leave the error case alone.

For placement, I put ReadOperand directly after SerializeToXml, because the two are counterparts: one writes an operand into its wrapper and the other reads it back. Nothing about the written layout changes, so conditions saved today load as before. ConditionGroup constructs a BinaryCondition from a node and a container, and that constructor keeps its signature. The introductory comment at the top also needs a small correction, since an error result now names the operand.

Tests should pin down the symmetry more than the individual lines. I would remove each wrapper in turn and expect an ArgumentException that names the missing element. I would then give each wrapper zero children, two children and an unknown child, and expect the same wording on both sides. A round trip through SerializeToXml with a data source on one side and a simple source on the other, and then swapped, confirms that each operand ends up in the right property. For evaluation, a throwing source on either side should give a message with the right name, and a throwing left source should leave the right one unread.

@@ -3,9 +3,9 @@
  * or inequality. It can also convert itself to and from an XML condition element. The XML
  * constructor reads a comparison attribute plus LValue and RValue wrapper elements, each holding
  * exactly one data or simple value source, and SerializeToXml writes the same shape back. Evaluate
- * first runs Validate, then fetches both values and compares them as strings, turning fetch
- * exceptions into an error result. Two conditions are equal when they serialize to equal XML
- * nodes.
+ * first runs Validate, then fetches both values and compares them as strings, turning a fetch
+ * exception into an error result that names the failing operand. Two conditions are equal when
+ * they serialize to equal XML nodes.
  */
 using System;
 using System.Linq;
@@ -49,9 +49,9 @@
         }
 
         /// <summary>
-        /// The node must be a condition element with an LValue child, otherwise ArgumentException
-        /// is thrown before anything is parsed. The comparison attribute is read before either
-        /// operand.
+        /// The node must be a condition element with an LValue and an RValue child, otherwise
+        /// ArgumentException is thrown before anything is parsed. The comparison attribute is read
+        /// before either operand.
         /// </summary>
         public BinaryCondition(XmlNode node, IConditionContainer container)
         {
@@ -61,74 +61,22 @@
                     nameof(node));
             }
 
-            if (!node.HasChild(XmlNodeNames.Conditions.LValue))
-            {
-                throw new ArgumentException(
-                    "Node must contain '" + XmlNodeNames.Conditions.LValue + "' child.",
-                    nameof(node));
+            // Both wrappers are required, so a missing operand is reported before any value source
+            // is built.
+            foreach (var operandName in new[] { XmlNodeNames.Conditions.LValue, XmlNodeNames.Conditions.RValue })
+            {
+                if (!node.HasChild(operandName))
+                {
+                    throw new ArgumentException(
+                        "Node must contain '" + operandName + "' child.",
+                        nameof(node));
+                }
             }
 
             this.Comparison = node.Get<ValueComparisonOperator>(XmlAttributeNames.Conditions.Comparison);
 
-            var lValueNode = node.Child(XmlNodeNames.Conditions.LValue);
-            // The wrapper must hold exactly one element; no child list, no children or several
-            // children are all rejected with ArgumentException.
-            if ((lValueNode.Children == null) || (lValueNode.Children.Count != 1))
-            {
-                throw new ArgumentException(
-                    "'" + XmlNodeNames.Conditions.LValue + "' must contain exact one child.",
-                    nameof(node));
-            }
-
-            var lValueSource = lValueNode.Children[0];
-
-            // The value source constructors receive the wrapper element, not its single child; the
-            // child's name only selects which source type to build.
-            if (lValueSource.Name == XmlNodeNames.ValueSources.DataValueSourceNode)
-            {
-                this.LValue = new DataValueSource(lValueNode, container);
-            }
-            else if (lValueSource.Name == "simplevaluesource")
-            {
-                this.LValue = new SimpleValueSource(lValueNode);
-            }
-            else
-            {
-                throw new ArgumentException(
-                    $"'{XmlNodeNames.Conditions.LValue}' must contain a child of supported type '{nameof(IValueSource)}'.",
-                    nameof(node));
-            }
-
-            var rValueNode = node.Child(XmlNodeNames.Conditions.RValue);
-            // Same single-child rule as for LValue.
-            if ((rValueNode.Children == null) || (rValueNode.Children.Count != 1))
-            {
-                throw new ArgumentException(
-                    "'" + XmlNodeNames.Conditions.RValue + "' must contain exact one child.",
-                    nameof(node));
-            }
-
-            var rValueSource = rValueNode.Children[0];
-
-            if (rValueSource.Name == XmlNodeNames.ValueSources.DataValueSourceNode)
-            {
-                this.RValue = new DataValueSource(rValueNode, container);
-            }
-            else if (rValueSource.Name == "simplevaluesource")
-            {
-                this.RValue = new SimpleValueSource(rValueNode);
-            }
-            else
-            {
-                throw new ArgumentException(
-                    $"'{XmlNodeNames.Conditions.RValue}' must contain a child of supported type '{nameof(IValueSource)}'.",
-                    nameof(node));
-            }
-
-            if ((this.LValue == null) || (this.RValue == null))
-            {
-                throw new ArgumentException("XML not usable to construct Condition");
-            }
+            this.LValue = ReadOperand(node, XmlNodeNames.Conditions.LValue, container);
+            this.RValue = ReadOperand(node, XmlNodeNames.Conditions.RValue, container);
         }
         #endregion
 
@@ -167,11 +115,16 @@
             string lValue;
             string rValue;
 
+            // Tracks the operand being read, so that a failure can say which side it came from.
+            string operandName = nameof(LValue);
+
             // An exception from either GetValue call becomes an UnknownError result carrying the
-            // exception message; if the left call throws, the right value is never read.
+            // operand name and the exception message; if the left call throws, the right value is
+            // never read.
             try
             {
                 lValue = this.LValue.GetValue();
+                operandName = nameof(RValue);
                 rValue = this.RValue.GetValue();
             }
             catch (Exception ex)
@@ -179,7 +132,7 @@
                 return Res.Err(new Error
                 {
                     ErrorCase = ErrorCase.UnknownError,
-                    Message = ex.Message,
+                    Message = $"Reading '{operandName}' failed: {ex.Message}",
                 }).FromErr<EvaluationResult>();
             }
 
@@ -254,6 +207,42 @@
             this.RValue.SerializeToXml(rValueElement);
         }
 
+        /// <summary>
+        /// Reads one operand back from its wrapper element. The XML constructor uses this for both
+        /// sides, so LValue and RValue accept the same content and are rejected for the same
+        /// reasons. The wrapper itself must exist.
+        /// </summary>
+        private static IValueSource ReadOperand(XmlNode node, string operandName, IConditionContainer container)
+        {
+            var operandNode = node.Child(operandName);
+            // The wrapper must hold exactly one element; no child list, no children or several
+            // children are all rejected with ArgumentException.
+            if ((operandNode.Children == null) || (operandNode.Children.Count != 1))
+            {
+                throw new ArgumentException(
+                    "'" + operandName + "' must contain exact one child.",
+                    nameof(node));
+            }
+
+            // The value source constructors receive the wrapper element, not its single child; the
+            // child's name only selects which source type to build.
+            var sourceName = operandNode.Children[0].Name;
+
+            if (sourceName == XmlNodeNames.ValueSources.DataValueSourceNode)
+            {
+                return new DataValueSource(operandNode, container);
+            }
+
+            if (sourceName == "simplevaluesource")
+            {
+                return new SimpleValueSource(operandNode);
+            }
+
+            throw new ArgumentException(
+                $"'{operandName}' must contain a child of supported type '{nameof(IValueSource)}'.",
+                nameof(node));
+        }
+
         #endregion
 
         #region Equality Overrides
